The exercise view can only uncover or cover an answer when the caller passes the name of its area. Someone presenting an exercise usually wants to reveal the answers one after another, take the latest one back, or open and close all of them. Today every host has to collect the area names and track what is uncovered itself. The view should offer these three actions without asking for names. Stepping forward follows the exercise's own area order, and both step actions tell the caller when nothing is left to do. Uncovering by name keeps working, and a new question starts from the beginning.

Today the control does one thing with answers: it passes areaTag, show and the masks list to AnswerMask.Show. The caller must therefore already know the name of the area it wants. The control keeps only the masks themselves and no record of which areas have been uncovered, so it cannot say which answer comes next or which was opened last.

That pushes the same bookkeeping onto every host. To step through an exercise, a host has to read the area names out of the question, keep its own list of opened ones, and throw that list away whenever Question changes. The control is better placed for all of this: ResetAreas already walks Question.area in order, and it is where the masks are replaced. Order, names and the moment of reset all meet there.

I want two small lists beside masks. areaNames holds the names of the current exercise in area order, and shownNames holds the names that are uncovered, in the order they were uncovered. On top of them sit three public methods: ShowAllAnswers(bool), ShowNextAnswer() and HideLastAnswer(). The latter two return a bool, so a next or back button can find out that there was nothing to do without asking the host to count areas.

An obvious alternative is to ask the masks for their state, since they are already in a list. I only know AnswerMask here through its constructor, Show and Layout, so leaning on some property for visibility or name would be a guess. Even if such a property exists, it would probably give the current state but not the order of uncovering, which taking back the latest answer needs. A single index into the areas would be simpler still, but it breaks as soon as a host uncovers an area by name out of turn.

For that reason the tracking belongs in ShowAnswer itself, and the three new methods all go through it. The call to AnswerMask.Show stays first and receives the same arguments, so naming an area does to the masks what it does now. Afterwards a cover removes the name from shownNames, and an uncover appends it only when the name belongs to the exercise and is not recorded yet. The membership check matters: without it, a tag that matches no area would be recorded, and a later HideLastAnswer would return true while covering nothing. Contains compares strings exactly; the comment above the call only says that areaTag is compared with each area's name, so I still have to check that AnswerMask.Show is not looser than that, for instance about case.

Take an exercise with areas A, B and C, where the host first uncovers B by name. Under the present lines the B mask is uncovered and nothing is remembered, so moving on to A is possible only if the host supplies "A". Under the new lines shownNames is B after that call. ShowNextAnswer then uncovers A and returns true, another call skips B, uncovers C and returns true, and a further call returns false. At that point shownNames is B, A, C, so HideLastAnswer covers C first, then A, then B, and after that returns false.

Names may repeat within an exercise. Show works by name, so two areas called A are probably uncovered together. I therefore add a name to areaNames only once: for areas A, A, B the list is A, B, and two forward steps finish the exercise. Keeping the duplicate would do no harm to stepping, since the second A would be skipped as already shown, but ShowAllAnswers would make a redundant call for it.

The reset needs care as well. Both lists have to be cleared next to masks.Clear(), ahead of the early return for a question without areas; otherwise clearing the question would leave stale names behind and ShowNextAnswer would claim success on an empty canvas. With the clearing there, an empty control returns false from both step methods and ShowAllAnswers has nothing to loop over. The loop in ShowAllAnswers runs over areaNames while ShowAnswer changes only shownNames, so the collection being enumerated is never modified. The same holds for ShowNextAnswer, which also returns right after its one call.

Tests should pin down the A, B, C sequence above including the return values, and that uncovering an area twice leaves its place in the back order alone. They should also cover an unknown tag followed by HideLastAnswer returning false, ShowAllAnswers(true) followed by ShowNextAnswer returning false, and ShowAllAnswers(false) making the first area next again. One more case should assign a second question that reuses a name from the first and check that stepping starts at its first area. The header comment describes only uncovering by name, so it has to mention the new actions too.

@@ -2,7 +2,8 @@
  * Shows an exercise's title image above its content image, with a mask over each option area of
  * the content. Setting Question rebuilds one mask per area through the AnswerMask helper, and the
  * masks are laid out again whenever the canvas resizes. ShowAnswer uncovers or covers masks by
- * area name.
+ * area name. The names uncovered so far are remembered in order, so that ShowAllAnswers,
+ * ShowNextAnswer and HideLastAnswer work without the caller knowing any area name.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +30,16 @@
             new PropertyMetadata(null, (d, e) => ((ExerciseView)d).contentImage.Source = (ImageSource)e.NewValue));
 
         private readonly List<AnswerMask> masks = new List<AnswerMask>();
+
+        /// <summary>
+        /// 当前练习的区域名，按区域顺序，不重复
+        /// </summary>
+        private readonly List<string> areaNames = new List<string>();
+
+        /// <summary>
+        /// 已显示答案的区域名，按显示的先后顺序
+        /// </summary>
+        private readonly List<string> shownNames = new List<string>();
 
         public ExerciseView()
         {
@@ -61,11 +72,51 @@
             // areaTag is compared with each area's name; true uncovers the answer and false covers
             // it again.
             AnswerMask.Show(masks, areaTag, show);
+            // Only names of this exercise are recorded, so HideLastAnswer always has a mask to cover.
+            if (!show) shownNames.Remove(areaTag);
+            else if (areaNames.Contains(areaTag) && !shownNames.Contains(areaTag)) shownNames.Add(areaTag);
+        }
+
+        /// <summary>
+        /// 显示或隐藏全部选项区域的答案
+        /// </summary>
+        public void ShowAllAnswers(bool show)
+        {
+            foreach (var name in areaNames)
+            {
+                ShowAnswer(name, show);
+            }
+        }
+
+        /// <summary>
+        /// 按区域顺序显示下一个未显示的答案；全部已显示时返回 false
+        /// </summary>
+        public bool ShowNextAnswer()
+        {
+            foreach (var name in areaNames)
+            {
+                if (shownNames.Contains(name)) continue;
+                ShowAnswer(name, true);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 隐藏最近显示的答案；没有已显示的答案时返回 false
+        /// </summary>
+        public bool HideLastAnswer()
+        {
+            if (shownNames.Count == 0) return false;
+            ShowAnswer(shownNames[shownNames.Count - 1], false);
+            return true;
         }
 
         private void ResetAreas()
         {
             masks.Clear();
+            areaNames.Clear();
+            shownNames.Clear();
             // Clears every child of areaCanvas, then refills it with one Border per area through
             // the AnswerMask constructor.
             areaCanvas.Children.Clear();
@@ -73,6 +124,7 @@
             foreach (var area in Question.area)
             {
                 masks.Add(new AnswerMask(areaCanvas, area.name, area.left, area.top, area.right, area.bottom));
+                if (!areaNames.Contains(area.name)) areaNames.Add(area.name);
             }
             // The canvas may still have zero size here; AreaCanvas_SizeChanged repeats the layout
             // once it is measured.
